The arena king buff swaps its aura the moment its carrier touches another part of the floor. A carrier moving along a border flips between sides frame after frame. Each flip strips the aura from nearby units, changes the icon and notifies listeners, so the border becomes a place where nobody reliably keeps a buff.

Whoever creates the buff should be able to require that the carrier stay on a new floor for a chosen time before the switch counts. The first floor reading after activation should still apply at once, and buffs that don't ask for a wait must switch exactly as today.

The floor check runs once per frame and trusts a single sample completely. FloorChecker measures the carrier's distance to center, calls ChangeDeity(0) inside the circle, and otherwise calls it with 1 or 2 depending on the sign of x. ChangeDeity then assigns CurrentDeity and invokes OnChangeDeity. Nothing between the sample and the switch asks whether the carrier has really moved to the new floor or only brushed it.

That matters because a switch is expensive in gameplay terms. The class comment says UpdateAura clears old aura buffs, swaps the icon and starts RefreshAura, which reapplies the buff every 0.25 s. If the side flips more often than that interval, old buffs are removed again and again while the new ones probably get no chance to land. Walking along x = 0 outside the circle is the plainest way to get there, and skirting the edge of the circle is the other.

Take a carrier on side 1 at (-0.05, 5) that drifts to (0.05, 5) on the next frame and back on the one after. The distance to center is about 4.9 at both points, so the circle plays no part and only the sign of x decides. The present lines call ChangeDeity with 2 and then with 1, two full switches for a tenth of a unit of movement. With a wait of 0.25 s, the reading of 2 only becomes the pending floor with a held time of 0, and the reading of 1 discards it. CurrentDeity stays 1 throughout and OnChangeDeity isn't raised.

Now let the same carrier cross for good, with frames of 0.1 s and the same wait. The present lines switch to 2 on the first reading across the line. Under the new lines the held time on successive readings is 0, 0.1, 0.2 and 0.3, so the switch happens on the fourth reading, the first one that reaches 0.25. The old aura stays in charge until then, which is what I want: the carrier hasn't committed yet.

I considered a spatial margin instead, where leaving a side needs x to pass zero by some distance and the circle grows or shrinks with the current state. It avoids the delay, but it lets a carrier stand still just across the line and hold the wrong aura indefinitely. Requiring time rather than distance always settles on the floor under the carrier's feet once it stops crossing. It also treats the x = 0 line, the circle's edge and the points where they meet with one rule.

The wait is a public field, FloorSwitchDelay, measured in seconds and defaulting to 0. DreekArenaBuffKing builds this buff with an object initializer, so a public field is the natural way for it to opt in, and it compiles untouched if it doesn't. With 0, a new floor gets a held time of 0, the comparison 0 >= 0 passes, and ChangeDeity runs in the same frame as before. A negative value behaves the same way, so it needs no special handling.

The first reading deserves its own rule. CurrentDeity starts at 0, and a carrier may well receive the buff while standing on a side. Making it wait there would only postpone its first aura, since no settled side needs protecting yet. So FloorChecker still yields once, then passes the first reading straight to ChangeDeity, and only later readings go through the wait. That keeps the existing timing of one frame after Activate.

The held time belongs to one particular floor, not to being anywhere else. If a carrier on side 1 clips the circle and then comes out on side 2, the pending floor changes from 0 to 2 and the count starts again. A quick dash through the center can therefore go from 1 to 2 without a blank step between them, while lingering in the center longer than the wait still switches to 0. The cost is that somebody hopping between two other floors keeps the old side until one of them is held, and I accept that as the same flicker the option exists to absorb.

The pending floor and its held time need clean starting points. Activate resets them before the coroutine starts, so a count left from an earlier activation can't carry over. ChangeDeity resets them as soon as it assigns CurrentDeity, so every settled switch starts from zero, including the first immediate one. Without that second reset, a carrier whose first reading is 1 and whose next is 0 would find 0 still recorded as pending and get one frame counted too early. The reset comes before OnChangeDeity is invoked, so listeners run with the state already consistent.

For counting I add Time.deltaTime each frame. It follows the game's time scale, as WaitForSeconds does, so a pause or slow motion stretches the wait together with the aura's own rhythm. Splitting the position lookup into a method that returns the index lets the immediate first reading and the later tracked ones share the same bounds: a distance of exactly 3 still counts as center, and x equal to 0 outside it still gives 2.

Other code sees the settled value only. DreekGodScore switches on CurrentDeity and DreekHighlights subscribes to OnChangeDeity, so with a wait configured both follow the aura rather than the raw position. That is the right pairing, since a highlight that changes before the aura would mislead players. The comments on the class and on CurrentDeity should say that the value can trail the carrier's position.

A test should pin down the default first: with no wait, each crossing after the first reading switches in the frame that sees it. With 0.25 s, it should check that alternating readings of 1 and 2 raise no event, that a held crossing raises exactly one, that returning to the current floor resets the count, and that moving from one pending floor to another restarts it. It should also confirm that a carrier activated at (-4, 0) gets side 1 on its first reading whatever the wait is.

@@ -1,6 +1,7 @@
 /*
  * Buff that tracks which part of the arena its carrier stands on and grants a matching stat aura
- * to nearby units. A per-frame FloorChecker maps position to a deity index, and ChangeDeity
+ * to nearby units. A per-frame FloorChecker maps position to a deity index. After the first
+ * reading, a new index has to be held for FloorSwitchDelay seconds before it counts. ChangeDeity
  * reports each change and calls UpdateAura. UpdateAura clears old aura buffs, swaps the buff icon
  * and starts RefreshAura, which reapplies a GenericAttributeBuff every 0.25 s. UpdateScore
  * rewrites the red and blue AttributeValue objects that those buffs carry. UpdateScore and
@@ -15,9 +16,16 @@
 {
     /// <summary>
     /// 0 is the center (blank icon, no aura), 1 the left side (red) and 2 the right side (blue). It
-    /// starts at 0, so a first center reading changes nothing.
+    /// starts at 0, so a first center reading changes nothing. With a FloorSwitchDelay it can trail
+    /// the carrier's position until the new floor has been held long enough.
     /// </summary>
     public int CurrentDeity;
+
+    /// <summary>
+    /// Seconds the carrier has to stay on a different floor before the aura switches to it. Keeps
+    /// the aura steady while the carrier moves along a border. 0 switches at once.
+    /// </summary>
+    public float FloorSwitchDelay = 0f;
 
     public Sprite BlankSprite;
     public Sprite RedSprite;
@@ -55,6 +63,12 @@
 
     private Vector2 center = new Vector2(0, 0.1f);
 
+    /// <summary>
+    /// Floor waiting to replace CurrentDeity, and the seconds it has been held so far.
+    /// </summary>
+    private int pendingDeity;
+    private float pendingTime;
+
     public DreekArenaBuffKingAux()
     {
         Id = "DreekBuffKing";
@@ -70,6 +84,9 @@
 
         // The blank icon matches the initial CurrentDeity of 0.
         icon.SetUp(this.BlankSprite);
+
+        // Drops any wait left over from an earlier activation.
+        RestartPending(CurrentDeity);
 
         floorCoroutine = controller.StartCoroutine(FloorChecker());
         // Sets the base values for an even score; with CurrentDeity still 0, the UpdateAura inside
@@ -99,24 +116,69 @@
     {
     }
 
+    /// <summary>
+    /// The first reading applies at once, since there is no settled side to protect yet; every
+    /// later one goes through TrackFloor.
+    /// </summary>
     private IEnumerator FloorChecker()
     {
+        // Yields first, so the first check happens one frame after Activate.
+        yield return null;
+
+        ChangeDeity(GetFloorIndex());
+
         while (true)
         {
-            // Yields first, so the first check happens one frame after Activate.
             yield return null;
 
-            if (Vector2.Distance(entityTransform.position, center) <= centerDistance)
-            {
-                ChangeDeity(0);
-            }
-            else
-            {
-                // Outside the circle, the sign of x picks the side: (-4, 0) is more than 3 from
-                // center with x < 0, giving 1; (4, 0) gives 2.
-                ChangeDeity(entityTransform.position.x < 0 ? 1 : 2);
-            }
-        }
+            TrackFloor(GetFloorIndex());
+        }
+    }
+
+    private int GetFloorIndex()
+    {
+        if (Vector2.Distance(entityTransform.position, center) <= centerDistance)
+        {
+            return 0;
+        }
+
+        // Outside the circle, the sign of x picks the side: (-4, 0) is more than 3 from
+        // center with x < 0, giving 1; (4, 0) gives 2.
+        return entityTransform.position.x < 0 ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Switches to the given floor once it has been read without a break for FloorSwitchDelay
+    /// seconds. Going back to the current floor, or on to a third one, restarts the wait.
+    /// </summary>
+    private void TrackFloor(int floor)
+    {
+        if (floor == CurrentDeity)
+        {
+            RestartPending(floor);
+            return;
+        }
+
+        if (floor != pendingDeity)
+        {
+            RestartPending(floor);
+        }
+        else
+        {
+            pendingTime += Time.deltaTime;
+        }
+
+        // With a delay of 0 this already holds on the first reading of a new floor.
+        if (pendingTime >= FloorSwitchDelay)
+        {
+            ChangeDeity(floor);
+        }
+    }
+
+    private void RestartPending(int floor)
+    {
+        pendingDeity = floor;
+        pendingTime = 0f;
     }
 
     /// <summary>
@@ -131,6 +193,7 @@
         }
 
         CurrentDeity = newEntity;
+        RestartPending(newEntity);
 
         OnChangeDeity?.Invoke(CurrentDeity);
 
